A reward row fills only as many reward slots as the bound reward has entries and never touches the rest. A row with fewer gold, silver, medal, oil or item entries than slots keeps showing empty or stale slots, including leftovers from an earlier binding. I want an optional per-row setting, off by default, that hides the unused slots and shows the used ones again.

SetRewardsUI walks rewardUIInfoList and hands entry i to slot i of rewardUIObjList. Its comment says surplus slots are left untouched, and the loop bears that out: it stops at rewardUIInfoList.Count. InitRewardUIInfoList builds the list from the non-zero currency amounts plus one entry per item, so the count varies from reward to reward. A prefab usually has a fixed number of slots. Take a row with three slots bound to a reward that has GoldNum 100, no other currency and one item. That gives two entries, so slots 0 and 1 are filled and slot 2 keeps whatever its prefab or an earlier SetActivityRewardItem call left in it. Because SetActivityRewardItem is public and may be called again on the same row, a leftover icon and number from a previous reward can stay on screen.

I want this as an inspector option, a public bool on the row that defaults to false. Some panels may size their slot lists exactly, or may manage slot visibility themselves. Changing the default would quietly change those panels. With the flag off, SetRewardsUI must behave exactly as it does now, so the new behaviour is gated entirely on the flag. I considered letting ActivityRewardUI hide itself when it receives an empty entry. That would mean passing null infos into a component whose SetRewardUI probably dereferences rewardUIInfo.rewardType straight away. It would also affect every other screen that uses ActivityRewardUI, so the row is the better owner of this decision.

With the flag on, a slot that receives an entry must be made visible again. Otherwise rebinding the same row from two entries to three would leave slot 2 hidden. I activate the slot before calling SetRewardUI, in case that method relies on its object being active. Surplus slots, from rewardUIInfoList.Count up to rewardUIObjList.Count, are deactivated, and null slot references are skipped. ActivityRewardUI is probably a MonoBehaviour, since it is held in a serialized public list, so its gameObject is available. I leave the existing requirement alone: there must still be at least as many slots as entries. Running out of slots still fails in the first loop as it does today, and that is a separate concern from hiding slots.

Under the new lines, the same example with the flag on gives this. Slots 0 and 1 are active and show gold 100 and the item, and slot 2 is hidden. If the row is later bound to a reward with silver, oil and two items, that is four entries, so a four-slot row shows all four and no slot stays hidden. With the flag off, both bindings leave every slot's active state exactly as it was.

The doc comment on SetRewardsUI has to mention the flag, because "left untouched" is no longer true once the flag is set. A test should bind a row whose slot list is longer than the entry list and check that the extra slots are inactive when the flag is set and unchanged when it is not. It should then rebind with more entries and check that previously hidden slots come back active.

@@ -49,6 +49,12 @@
     private List<RewardUIInfo> rewardUIInfoList = new List<RewardUIInfo>();
     public List<ActivityRewardUI> rewardUIObjList = new List<ActivityRewardUI>();
 
+    /// <summary>
+    /// When true, slots beyond the entries of the bound reward are hidden and the slots in use are
+    /// shown again, so a row never keeps stale slots from its prefab or an earlier binding.
+    /// </summary>
+    public bool HideUnusedRewardSlots = false;
+
 
     private void Awake()
     {
@@ -212,13 +218,31 @@
 
     /// <summary>
     /// Slot i of rewardUIObjList shows entry i, so there must be at least as many slots as entries.
-    /// Surplus slots are left untouched.
+    /// Surplus slots are left untouched unless HideUnusedRewardSlots is set, in which case they are
+    /// hidden and the slots in use are made visible.
     /// </summary>
     private void SetRewardsUI()
     {
         for (int i = 0; i < rewardUIInfoList.Count; i++)
         {
+            if (HideUnusedRewardSlots && !rewardUIObjList[i].gameObject.activeSelf)
+            {
+                rewardUIObjList[i].gameObject.SetActive(true);
+            }
             rewardUIObjList[i].SetRewardUI(rewardUIInfoList[i]);
+        }
+
+        if (!HideUnusedRewardSlots)
+        {
+            return;
+        }
+
+        for (int i = rewardUIInfoList.Count; i < rewardUIObjList.Count; i++)
+        {
+            if (rewardUIObjList[i] != null)
+            {
+                rewardUIObjList[i].gameObject.SetActive(false);
+            }
         }
     }
 
